Reloading the layer tree loses the user's place. Every time the tree is filled with a new list, all open folders close again and the selected layer is forgotten, even when the new list is almost the same as the old one. In a deep layer structure that means finding the way back after each refresh.

Please add an opt-in setting on the tree that keeps open folders open and the selection in place across a refill. If the selected entry no longer exists, select the closest folder above it that does. With the setting off, which is the default, nothing changes.

SetNodes treats every call as a fresh start. It calls Nodes.Clear(), builds a new root, and then hands each item to AddNode. Nothing is read from the old tree before it goes, so whatever the user had opened or selected disappears along with the node objects. The names in the new list may be identical to the old ones, but the nodes are new, and a new folder node starts out collapsed.

For a tree filled once and then closed, that is harmless. For one that is refilled while the user looks at it, say after a single layer is added, it is a nuisance: the contents differ by one entry, yet the user has to open the same folders and find the same layer again. The cause is entirely in SetNodes, because it is the only point where old and new contents meet.

Node references cannot bridge the gap, since the old nodes are discarded. What does survive a refill is the full name. The control already has NodeFullName to turn a node into a path and GetNode to turn a path back into a node, and SelectedNodeName exposes the selection in the same form. So I remember names before the clear and resolve them against the new tree afterwards.

The other route would be to merge the new list into the existing nodes, removing what is gone and adding what is new. That would keep expansion for free, but it changes how SetNodes works for everybody: layers that stay would need their Tag refreshed with the new Item, and emptied folders would need pruning. Rebuilding and then restoring leaves the existing build path alone, which is a much smaller risk.

The behaviour has to be opt-in. The layer drop-down fills its tree through SetNodes and reads the result from SelectedNodeName, so a selection that suddenly survives a refill could change the value it hands back. I therefore add a boolean property, PreserveState, false by default. It carries a DefaultValue attribute so a form designer has no reason to write it out when it is left alone, and System.ComponentModel is already imported. The signature of SetNodes stays as it is.

The order of steps matters. The names must be gathered before Nodes.Clear(), because a full name is built by climbing parents. The restore must come after Sort(), at the very end, so that it works on the tree in its final arrangement and not on one that is about to be reordered. With the setting off, the list of names stays empty and the selected name stays an empty string, so the restore step falls straight through.

Gathering walks the whole tree from Nodes[0] with NextNode, which goes forward regardless of which folders are open. That is what I want: a folder left open inside a collapsed parent is still recorded, and shows up open again when the parent is opened. On the very first call there is no root yet, so the collecting method returns at once when Nodes.Count is zero.

Take a tree holding "\Walls\Outer" and "\Doors\Main", with Walls open and Outer selected, and refill it with the same two names. Under the present lines Walls comes back closed and the selection is not carried over. With PreserveState on, the remembered folder names are "\" for the root and "\Walls\", and the remembered selection is "\Walls\Outer". All three resolve in the new tree, so Walls is opened and Outer is selected, while Doors stays closed as before.

Now let the second list contain "\Walls\Inner" and "\Doors\Main", so Outer is gone. Leaving nothing selected would be defensible, but it drops keyboard users back to the start, so I shorten the name one segment at a time until something matches. "\Walls\Outer" is twelve characters long; the search for a backslash starts at index 10, finds the one at index 6, and leaves "\Walls\". That folder exists, so it is selected.

If Walls is gone as well, the next round starts from "\Walls\", seven characters long, and searches back from index 5. Starting there steps over the trailing backslash, which would otherwise match itself and loop forever. It finds index 0 and leaves "\", the name of the root. The loop stops once the name is down to one character, so it always ends. A refill with folderOnly set takes the same path: the layers are not created, and the folder that held the selected one is chosen instead.

An empty name needs care. SelectedNodeName gives an empty string when nothing is selected, and GetNode probably answers an empty string with the root, since an empty last segment is how it recognises a folder. Passing it along would turn "nothing selected" into "root selected". RestoreState therefore returns before looking up the selection when the remembered selection is empty.

SetNodes also has an early return for a null list, which leaves only the root. I restore there too, so the behaviour is the same on both ways out: no folder other than the root resolves, and if something was selected the selection lands on the root. The state is always read from the current tree, so passing null and then a real list does not bring back what was open before the null. I accept that, because holding on to names across calls would mean deciding when they go stale.

Callers who turn the setting on should know that restoring goes through the ordinary Expand and SelectedNode members. Handlers for the tree's expand and select events can therefore probably run during SetNodes once the control has a window handle. I see no reason to suppress them: the selected node really is a new object, and a listener holding the old one needs to hear about it.

Tests should pin down the default first: with PreserveState untouched, a refill leaves a previously opened folder closed. With it on, an opened folder is open and a closed one closed after the same list is loaded twice, and SelectedNodeName returns the same path. Further cases are a selected layer that is removed, a whole folder that is removed, a null list, and a refill with nothing selected, which must not select the root. Expansion and selection should both be readable without showing the control, so none of this ought to need a visible form.

@@ -5,7 +5,9 @@
  * then adds a layer node that keeps its Item in Tag. GetNode walks the same path to find a node,
  * and NodeFullName builds the path that GetNode accepts. Lookup, sorting and drawing all tell
  * folders from layers only by ImageKey "Folder" or "Layer". AddNode reads Nodes[0], so SetNodes
- * must run before any node is added.
+ * must run before any node is added. With PreserveState on, SetNodes remembers the expanded folders
+ * and the selection by full name before it clears the tree, and looks those names up again in the
+ * new one.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,30 @@
         }
 
         /// <summary>
+        /// Backing field of PreserveState
+        /// </summary>
+        private bool preserveState = false;
+
+        /// <summary>
+        /// Keeps expanded folders expanded and the selection in place when SetNodes replaces the
+        /// contents. Off by default, and then SetNodes carries nothing over from the earlier nodes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keep expanded folders and the selection when the nodes are replaced.")]
+        public bool PreserveState
+        {
+            get
+            {
+                return preserveState;
+            }
+            set
+            {
+                preserveState = value;
+            }
+        }
+
+        /// <summary>
         /// Get set name of selected node
         /// </summary>
         public string SelectedNodeName
@@ -85,12 +111,24 @@
         }
 
         /// <summary>
-        /// Populate view with a list of named items
+        /// Populate view with a list of named items. When PreserveState is set, folders that were
+        /// expanded and still exist are expanded again, and the selected node is selected again. If
+        /// that node is gone, the closest remaining folder above it is selected.
         /// </summary>
         /// <param name="layerItems"></param>
         /// <param name="folderOnly"></param>
         public void SetNodes(List<Item> layerItems, string rootText, bool folderOnly)
         {
+            // The state is read before the nodes are removed, because full names are built from
+            // them. With PreserveState off both stay empty, and RestoreState then does nothing.
+            List<string> expandedNames = new List<string>();
+            string selectedName = string.Empty;
+            if (PreserveState)
+            {
+                CollectExpandedFolders(expandedNames);
+                selectedName = SelectedNodeName;
+            }
+
             // Every earlier node is removed, so the list replaces the tree's contents rather than
             // adding to them.
             Nodes.Clear();
@@ -109,6 +147,8 @@
             if (layerItems == null)
             {
                 // A null list leaves a tree holding only the root, and no sorter is set.
+                // Any remembered selection can only fall back to that root.
+                RestoreState(expandedNames, selectedName);
                 GC.KeepAlive(this);
                 return;
             }
@@ -121,6 +161,8 @@
             // The tree is sorted once, after all items are in place.
             TreeViewNodeSorter = new Sorter();
             Sort();
+            // Restored last, so that it works on the nodes in their final order.
+            RestoreState(expandedNames, selectedName);
         }
 
         // Add a node to the tree view
@@ -370,6 +412,72 @@
             }
             GC.KeepAlive(this);
             return name;
+        }
+
+        /// <summary>
+        /// Adds the full name of every expanded folder to the list. Parents come before their
+        /// children, and an expanded folder inside a collapsed one is included.
+        /// </summary>
+        private void CollectExpandedFolders(List<string> names)
+        {
+            // Before the first SetNodes call there is no root and nothing to remember.
+            if (Nodes.Count <= 0)
+            {
+                return;
+            }
+
+            TreeNode node = Nodes[0];
+            while (node != null)
+            {
+                if (node.ImageKey == "Folder" && node.IsExpanded)
+                {
+                    names.Add(NodeFullName(node));
+                }
+                node = NextNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Expands the named folders and selects the named node, or the closest folder above it.
+        /// Folders that no longer exist are ignored.
+        /// </summary>
+        private void RestoreState(List<string> expandedNames, string selectedName)
+        {
+            foreach (string name in expandedNames)
+            {
+                TreeNode folder = GetNode(name);
+                if (folder != null)
+                    folder.Expand();
+            }
+
+            // An empty name means that nothing was selected. It must not reach GetNode, which
+            // would answer it with the root.
+            if (string.IsNullOrEmpty(selectedName))
+            {
+                return;
+            }
+
+            TreeNode node = GetNearestNode(selectedName);
+            if (node != null)
+                SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Finds the node with the given full name. If it does not exist, the last segment is
+        /// dropped until a folder matches: "\A\L" is followed by "\A\" and then by "\".
+        /// </summary>
+        private TreeNode GetNearestNode(string name)
+        {
+            TreeNode node = GetNode(name);
+            while (node == null && name.Length > 1)
+            {
+                // The search starts before the last character, so the trailing backslash of a
+                // folder name is passed over and every round makes the name shorter.
+                int index = name.LastIndexOf('\\', name.Length - 2);
+                name = name.Substring(0, index + 1);
+                node = GetNode(name);
+            }
+            return node;
         }
 
         protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
